Textures can be unloaded by category, for example every character image when a character screen closes, but they can only be preloaded one name at a time. A screen that wants a whole category ready, such as all scene backgrounds or all event images, has to know every texture name itself and start each load on its own. It also has no way to learn when the last one has finished. Preloading should accept the same categories that unloading does. It should report each texture as it arrives, and it should signal once when the whole category has been handled.

Today the manager has three entry points by name, DoPreLoadTexture, PreLoadTexture and UnLoadTexture with a string, and one entry point by category, UnLoadTexture with an ENUM_TextureType. The category version maps the enum to a two-character prefix in a switch. Advertisement gives "A_", Scene "S_", Itemmall "I_", Character "C_", Summon "G_" and Event "E_". It then rewinds the texture table with ResetByOrder and walks GetDataSize records through GetDataByOrder. Every TextureName whose first two characters equal the prefix goes to the string UnLoadTexture. Nothing in the class offers the reverse direction.

The program already uses both halves. Several GUIs unload the Character, Advertisement or Event category when they close. The PVE screen preloads its two backgrounds, S_Background_PVE_new2 and S_Background_PVE_Route, by naming each one and passing a separate callback. Any screen that wants a whole category warmed up has to repeat the prefix knowledge that lives only inside the unload switch. It also has to keep its own list of names, which drifts from the texture table as records are added. The category, the prefix rule and the table scan all belong to this class, so category preloading belongs here too.

The first decision is how to share the scan. The switch and the loop are welded into UnLoadTexture. The loop's only action is to call UnLoadTexture(textureName) on a match. I can split this into two private pieces. GetTexturePrefix keeps the switch exactly as it is and returns the prefix. GetTextureNames rewinds the table, walks it, and collects the matching names into a List<string> in table order. UnLoadTexture(ENUM_TextureType) then shrinks to fetching that list and unloading each entry. The new preload coroutine uses the same list. I need System.Collections.Generic for List, so that import comes in.

Collecting the names first is not only tidy; the preload side needs it. The table is read through a cursor: ResetByOrder rewinds it, and each GetDataByOrder advances it. A preload coroutine that read the cursor between yields would share it with any other scan made during the wait. A screen that closes and unloads its Character images while a Scene preload is downloading would call ResetByOrder. That would move the cursor under the running loop, which would then skip or repeat records. If the whole scan runs before the first yield, nothing can interleave with it. For unloading, collecting first changes nothing visible. The same names are unloaded in the same order, and the string UnLoadTexture still does the null checks and the DestroyGameObjectAsset call as before.

The second decision is how the preload runs. I could start one PreLoadTexture coroutine per name at once. That would fire every LoadFromCacheOrDownload of a category in the same frame. The only clean way to tell the caller that everything is done would then be counting callbacks. The per-texture callback is skipped when a record is missing or a download fails, so such a count can fall short and never finish. Instead the coroutine walks the list and does yield return StartCoroutine(PreLoadTexture(name, callback)) for each name. Each texture finishes, or gives up, before the next one starts. After the loop, the finished delegate runs exactly once, whatever happened to the individual textures. Loading in sequence also keeps a category preload from flooding the cache with parallel bundle requests.

For the signature I add one public DoPreLoadTexture that takes the category, the existing TextureLoaded callback for each texture, and a new delegate, TextureTypeLoaded, for the end. The end delegate receives the category, so one handler can serve several preloads. Either delegate may be null, and both are checked before the call. This matches how the string PreLoadTexture already treats callback. The coroutine itself is public as PreLoadTexture with the category and both delegates, like the existing public string coroutine, so a caller can also yield on it.

The overloads do not collide. DoPreLoadTexture(string, TextureLoaded) has two parameters and the category version has three. PreLoadTexture(string, TextureLoaded) and PreLoadTexture(ENUM_TextureType, TextureLoaded, TextureTypeLoaded) also differ in count. The PVE calls pass a string literal and two arguments, so they bind exactly as today. The GUIs that call UnLoadTexture with an enum keep the same public method with the same parameter. The delegate TextureLoaded is untouched, so the summon slots that construct it compile as before.

Edge cases follow from the prefix rule. For ENUM_TextureType_Max or any value outside the switch, the prefix stays string.Empty. Substring(0, 2) of a name two characters or longer can never equal it, so GetTextureNames returns an empty list. Unloading does nothing, as today. Preloading skips the loop and calls finished right away, inside the first step of the coroutine. Names shorter than two characters, null names and null records are skipped during collection just as the unload loop skipped them. A name that TextureGenerator already returns is handed back through callback at once by the string PreLoadTexture, with no download, so preloading a category that is already loaded is cheap.

Two examples make the behaviour concrete. Suppose the table holds S_Sky and C_Hero. Today, UnLoadTexture with ENUM_TextureType_Scene unloads S_Sky and leaves C_Hero. After the split, GetTextureNames(Scene) returns a list holding only "S_Sky", and unloading gives the same result. With the new entry point, DoPreLoadTexture(ENUM_TextureType_Scene, callback, finished) runs PreLoadTexture("S_Sky", callback). That delivers the sky texture to callback, or logs a warning and skips callback if the download fails. Then finished(ENUM_TextureType_Scene) runs. With ENUM_TextureType_Character on the same table, the list is just "C_Hero", and finished receives Character after that single load.

The same-name error path inside the string PreLoadTexture still waits one frame and may hand callback a null texture. A category preload passes that through unchanged, so a per-texture callback should still tolerate null. Keeping the loads sequential at least stops a category preload from colliding with itself on that path. It cannot rule out a collision with a name-based preload that some screen starts at the same moment.

Several comments have to follow the code. The file header describes category unloading as mapping the enum to a prefix and scanning the table. It gains a sentence saying that category preloading uses the same scan, loads the matches one after another, and reports the end separately. The comment about Max said "nothing is unloaded". Now that it sits in the prefix helper, it says no name is collected. The S_Sky example beside the comparison said the name "is unloaded", which becomes "is collected". The comment on rewinding the cursor still holds where it stands.

I leave the mapping itself alone: the letters, the two-character comparison, and the choice that Max matches nothing. Saved names in the texture table depend on those prefixes, and changing them is outside this task.

A test should pin several things. GetTextureNames returns the same names, in table order, that the old unload loop would have unloaded, including the skip of null records and one-character names. Unloading a category still destroys exactly those assets. A category preload calls callback once for each successfully loaded texture and calls finished exactly once, after the last one. That must hold even when a record is missing from ResourceMgr or a download reports an error. For Max, finished fires with no callback at all. A preload whose scan runs while an unload of another category happens during its downloads must still load every name it collected at the start.

@@ -4,10 +4,13 @@
  * reads from cache the record's AssetBundle through WWW, stores the main asset on the ITexture
  * record, and passes it to the callback. Unloading destroys the asset stored on the record.
  * Category unloading maps the enum to a two-character name prefix and scans the texture table for
- * matching names.
+ * matching names. Category preloading uses the same scan, loads the matching textures one after
+ * another through PreLoadTexture, passes each to the callback and reports the end of the category
+ * through a second callback.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -21,6 +24,10 @@
     /// fails with any other error.
     /// </summary>
     public delegate void TextureLoaded(Texture texture);
+    /// <summary>
+    /// Called once after every texture of a category has been preloaded or skipped.
+    /// </summary>
+    public delegate void TextureTypeLoaded(ENUM_TextureType textureType);
     /// <summary>
     /// 需要Texture類型TABLE
     /// </summary>
@@ -111,10 +118,44 @@
 
     #region ENUM_TextureType 方法
 
+    /// <summary>
+    /// Preloads every texture of a category. callback receives each texture as PreLoadTexture
+    /// delivers it; finished, if given, runs once after the last one.
+    /// </summary>
+    public void DoPreLoadTexture(ENUM_TextureType textureType, TextureLoaded callback, TextureTypeLoaded finished)
+    {
+        StartCoroutine(PreLoadTexture(textureType, callback, finished));
+    }
+
+    public IEnumerator PreLoadTexture(ENUM_TextureType textureType, TextureLoaded callback, TextureTypeLoaded finished)
+    {
+        // The names are collected before the first yield, so a scan of the texture table made
+        // while a download is running cannot move the cursor under this loop.
+        List<string> textureNames = GetTextureNames(textureType);
+
+        // Textures are loaded one after another, so a category never starts all of its bundle
+        // requests at once and finished runs only after the last one is done.
+        for (int i = 0; i < textureNames.Count; i++)
+            yield return StartCoroutine(PreLoadTexture(textureNames[i], callback));
+
+        if (finished != null)
+            finished(textureType);
+    }
+
     public void UnLoadTexture(ENUM_TextureType textureType)
     {
+        List<string> textureNames = GetTextureNames(textureType);
+        for (int i = 0; i < textureNames.Count; i++)
+            UnLoadTexture(textureNames[i]);
+    }
+
+    /// <summary>
+    /// Two-character name prefix of a category.
+    /// </summary>
+    private string GetTexturePrefix(ENUM_TextureType textureType)
+    {
         // For Max or any unlisted value the prefix stays empty, which no two-character substring
-        // can match, so nothing is unloaded.
+        // can match, so no name is collected.
         string prefix = string.Empty;
         switch (textureType)
         {
@@ -137,6 +178,17 @@
                 prefix = "E_";
                 break;
         }
+
+        return prefix;
+    }
+
+    /// <summary>
+    /// Names in the texture table that start with the category's prefix, in table order.
+    /// </summary>
+    private List<string> GetTextureNames(ENUM_TextureType textureType)
+    {
+        string prefix = GetTexturePrefix(textureType);
+        List<string> textureNames = new List<string>();
 
         // Rewinds the table cursor so GetDataByOrder walks every record from the first.
         GameDataDB.TextureDB.ResetByOrder();
@@ -152,11 +204,13 @@
             if (textureName == null)
                 continue;
 
-            // For example, with the Scene type a name like S_Sky starts with S_ and is unloaded,
+            // For example, with the Scene type a name like S_Sky starts with S_ and is collected,
             // while C_Hero is not.
             if (textureName.Length >= 2 && textureName.Substring(0, 2) == prefix)
-                UnLoadTexture(textureName);
-        }
+                textureNames.Add(textureName);
+        }
+
+        return textureNames;
     }
 
     #endregion
